The scene builder can give a test a level in only two ways: the one fixed layout of `Level` (a floor, the player, a node, one shard and the end), or a long run of `Block`, `Trigger` and `Instantiate` calls with hand-worked coordinates. Tests that need a gap, a ledge or a second shard end up copying that setup each time.

Callers should be able to draw a small level as rows of text, with ground, player, respawn nodes, shards, orbs and the level end. The result should match `Level` in coordinates and build order. A bad drawing should be rejected before anything is built.

Today `Level` hard-codes one layout. It places the camera at (0, 2, -10), a floor block from (-10, -1, -2) to (30, 0, 2), and a "Level End" trigger at (10, 1, 0) sized (1, 4, 4) with a `LevelEndTrigger` added. It then builds the controller pointing at that end, the player at the origin, a respawn node at (2, 1, 0), and a "Pickup" prefab instantiated at (5, 1, 0). Both the example and the menu tests call `Level(1, "Level_2")` and rely on exactly that. Tests that need anything else fall back to calling `Block`, `Trigger` and `Object.Instantiate` themselves, working out every coordinate by hand. The shape of a level ends up scattered across numbers that are hard to read.

I want callers to be able to draw a level. Each string is one row, read from the top down. Each character is one unit-wide cell. The bottom row is the ground with its top at y = 0, and column 0 sits at x = 0. With those conventions, the drawing "P R  *    E" over "###########" gives the same player, node, shard and end positions that `Level` uses today. That makes the new builder easy to check against the old one and easy to reason about in tests.

First I pull the level end and the shard out of `Level` into two small public builders, `LevelEnd` and `Shard`. I do this so the drawing and the fixed level make these objects in one place rather than two. `LevelEnd(at)` is the same `Trigger("Level End", at, new Vector3(1, 4, 4))` plus `LevelEndTrigger`, returning the object. `Shard(at)` returns what `Object.Instantiate(Resources.Load("Pickup"), at, Quaternion.identity)` returns. `Level` then calls `LevelEnd(new Vector3(10, 1, 0))` and `Shard(new Vector3(5, 1, 0))` at the same points in its sequence. The objects and their creation order stay exactly as before, so the example and the menu tests see no difference.

For the ground, a private helper walks one row and makes one `Block` per run of '#'. It does not make one block per cell. A row of eleven '#' becomes a single box from (-0.5, -1, -2) to (10.5, 0, 2), not eleven touching boxes, so a character controller never crosses seams between cells. The depth of -2 to 2 follows the floor `Level` uses. The helper names its blocks "Floor" like that one. A cell is centred on its column, so a run from column `start` up to but not including `c` spans x from `start - 0.5` to `c - 0.5`.

Heights are the fiddly part. I define a cell's bottom as `rows.Length - 2 - r`, so the last row's cells span -1 to 0 and the row above stands on y = 0. The player's feet go at the bottom of its cell, matching `Level`, whose player stands at y = 0 on a floor whose top is 0. Respawn nodes, shards, orbs and the end go one unit higher, at `rows.Length - 1 - r`. That is where `Level` puts its node, shard and end. For the node, that centre puts its two-unit trigger box from 0 to 2, standing on the ground.

The builder, `Map(levelNumber, nextLevel, params string[] rows)`, reads the drawing twice. The first pass only checks. Every character must be one of '#', 'P', 'R', 'E', '*', 'o', a space or '.', otherwise it throws `System.ArgumentException` naming the character. It also counts players and ends and remembers where they are, and throws unless there is exactly one of each. Doing the checks before building matters here. If it threw halfway, a test would be left with a camera, a controller and half a level already in the scene, which would confuse whatever runs next.

I write `System.ArgumentException` in full rather than adding `using System;`. The file uses `Object.Instantiate`, and bringing in the System namespace would make `Object` ambiguous with `UnityEngine.Object`. I also avoid a nullable `Vector3` for "not found yet". I keep plain counts next to the positions, which needs nothing of `Vector3` beyond what the file already uses: the constructor, `Vector3.zero` and `+`.

The second pass builds in the same order as `Level`. It makes the camera first, at the player plus (0, 2, -10), which for a player at the origin is the (0, 2, -10) `Level` uses. Then come the ground rows, then the end and the controller pointing at it, then the player, then nodes, shards and orbs in reading order. Keeping the controller before the player matters in case anything in the player's scripts looks for the tagged GameController when added. I have not checked that, but matching the existing order costs nothing.

For orbs, `Orb()` makes a prefab on every call. The map makes it once, on the first 'o', and instantiates that prefab for each orb. This is the same way the world tests instantiate an orb prefab at a point. Drawings without orbs make no orb prefab at all.

A worked example shows the match. For `Map(1, "Level_2", "P R  *    E", "###########")`, rows.Length is 2. The 'P' in row 0, column 0 gives the player at (0, 0, 0) and the camera at (0, 2, -10). The 'R' at column 2 gives a node at (2, 1, 0), the '*' at column 5 a shard at (5, 1, 0), and the 'E' at column 10 the end at (10, 1, 0). Row 1 has bottom -1 and becomes one floor block from (-0.5, -1, -2) to (10.5, 0, 2). The only difference from `Level` is the floor's length: the drawing's floor is as long as the drawing, while `Level`'s runs from -10 to 30.

A second example shows a ledge. The rows "    ...*" over "P   ####" over "########" give three rows. The shard in row 0 sits at y = 2. The ledge in row 1 spans x from 3.5 to 7.5 and y from 0 to 1. The player in row 1 stands at y = 0 on the bottom row, which spans -1 to 0. The drawing has no 'E', so the first pass throws before a camera exists.

Rows may be of different lengths. Each row is read only up to its own length, so a short row simply has nothing to its right and no padding is needed. An empty drawing has no 'P' and is rejected by the count check. Two players or two ends are rejected the same way. The message does not say which one was wrong; the counts are only two, so the drawing makes it plain.

A test should build a drawing like the first example and check the following: the player sits at the origin; the controller's `LevelEnd` is a transform at (10, 1, 0); there is one floor block whose collider is eleven units wide; and the shard and node appear where `Level` puts them. Further tests should check that an unknown character, a missing 'E' and a second 'P' each throw before any camera exists. The existing `Level` tests stay as they are, since the refactor keeps every object, position and build order.

@@ -1,5 +1,6 @@
 // The host's part, as Unity's scenes would hold it: objects built in code with their inspector
-// fields set. The example and the tests build their scenes from here.
+// fields set. The example and the tests build their scenes from here, piece by piece or from a
+// level drawn as rows of text.
 using System.Reflection;
 using UnityEngine;
 
@@ -63,6 +64,22 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The ground of one row of a drawn level: a floor block for each run of '#', each cell one unit
+	/// wide and centred on its column, from the given bottom up one unit and as deep as a floor.
+	/// </summary>
+	static void Ground(string row, float bottom)
+	{
+		int c = 0;
+		while (c < row.Length)
+		{
+			if (row[c] != '#') { c++; continue; }
+			int start = c;
+			while (c < row.Length && row[c] == '#') c++;
+			Block("Floor", new Vector3(start - 0.5f, bottom, -2), new Vector3(c - 0.5f, bottom + 1, 2));
+		}
+	}
+
 	/// <summary>A trigger box with a renderer, as the level's trigger objects are.</summary>
 	public static GameObject Trigger(string name, Vector3 at, Vector3 size)
 	{
@@ -73,6 +90,14 @@
 		box.isTrigger = true;
 		go.AddComponent<MeshRenderer>();
 		return go;
+	}
+
+	/// <summary>The level end: a trigger one unit wide and four tall and deep, with its LevelEndTrigger.</summary>
+	public static GameObject LevelEnd(Vector3 at)
+	{
+		GameObject end = Trigger("Level End", at, new Vector3(1, 4, 4));
+		end.AddComponent<LevelEndTrigger>();
+		return end;
 	}
 
 	public static GameObject Camera(Vector3 at)
@@ -105,6 +130,12 @@
 		ball.AddComponent<MeshRenderer>();
 		go.AddComponent<Lightball>().smr = ball;
 		return Engine.Prefab(go);
+	}
+
+	/// <summary>A shard to collect: the "Pickup" prefab placed at the given point.</summary>
+	public static Object Shard(Vector3 at)
+	{
+		return Object.Instantiate(Resources.Load("Pickup"), at, Quaternion.identity);
 	}
 
 	/// <summary>The shadow prefab "Double": a Shadow with its model, whose ShadowAnimation follows it.</summary>
@@ -198,12 +229,57 @@
 	{
 		Camera(new Vector3(0, 2, -10));
 		Block("Floor", new Vector3(-10, -1, -2), new Vector3(30, 0, 2));
-		GameObject end = Trigger("Level End", new Vector3(10, 1, 0), new Vector3(1, 4, 4));
-		end.AddComponent<LevelEndTrigger>();
+		GameObject end = LevelEnd(new Vector3(10, 1, 0));
 		Game_Controller gc = Controller(levelNumber, nextLevel, end.transform);
 		Player(Vector3.zero);
 		RespawnNode(new Vector3(2, 1, 0));
-		Object.Instantiate(Resources.Load("Pickup"), new Vector3(5, 1, 0), Quaternion.identity);
+		Shard(new Vector3(5, 1, 0));
+		return gc;
+	}
+
+	/// <summary>
+	/// A level drawn as text, one string per row from the top down and one unit per character, the
+	/// bottom row's top at y = 0 and column 0 at x = 0: '#' is ground, 'P' the player's feet, 'R' a
+	/// respawn node, '*' a shard, 'o' an orb, 'E' the level end, and a space or '.' nothing. Nodes,
+	/// shards, orbs and the end stand one unit above the bottom of their cell, and the camera looks
+	/// at the player as in Level. The drawing must hold exactly one 'P' and one 'E' and no other
+	/// characters; otherwise nothing is built and an ArgumentException is thrown.
+	/// </summary>
+	public static Game_Controller Map(int levelNumber, string nextLevel, params string[] rows)
+	{
+		Vector3 player = Vector3.zero, end = Vector3.zero;
+		int players = 0, ends = 0;
+		for (int r = 0; r < rows.Length; r++)
+			for (int c = 0; c < rows[r].Length; c++)
+			{
+				char ch = rows[r][c];
+				if ("#PRE*o .".IndexOf(ch) < 0)
+					throw new System.ArgumentException("Unknown map character '" + ch + "'.");
+				if (ch == 'P') { player = new Vector3(c, rows.Length - 2 - r, 0); players++; }
+				else if (ch == 'E') { end = new Vector3(c, rows.Length - 1 - r, 0); ends++; }
+			}
+		if (players != 1 || ends != 1)
+			throw new System.ArgumentException("A map needs exactly one player 'P' and one level end 'E'.");
+
+		Camera(player + new Vector3(0, 2, -10));
+		for (int r = 0; r < rows.Length; r++) Ground(rows[r], rows.Length - 2 - r);
+		Game_Controller gc = Controller(levelNumber, nextLevel, LevelEnd(end).transform);
+		Player(player);
+		GameObject orb = null;
+		for (int r = 0; r < rows.Length; r++)
+			for (int c = 0; c < rows[r].Length; c++)
+			{
+				Vector3 at = new Vector3(c, rows.Length - 1 - r, 0);
+				switch (rows[r][c])
+				{
+					case 'R': RespawnNode(at); break;
+					case '*': Shard(at); break;
+					case 'o':
+						if (orb == null) orb = Orb();
+						Object.Instantiate(orb, at, Quaternion.identity);
+						break;
+				}
+			}
 		return gc;
 	}
 
